Layer groups can only grow. When a group already exists, calling the group-add helpers merges the given layer ids into it, so a layer that no longer belongs can never be taken out. Code that rebuilds a group's membership from scratch, for example after layers are renamed or reassigned, ends up with stale layers left in the group. Callers should be able to say that an existing group must hold exactly the given layers. The choice should work with the root as parent and with a parent named by string. Today's merging behaviour stays the default.

The central group routine, dtLayerFilterGroupAdd taking a LayerFilter parent and an ObjectIdCollection, searches the whole filter tree for a LayerGroup of the requested name. When none exists, it creates a new LayerGroup, copies the ids into it and hangs it under the located parent. When one exists and its exact type is LayerGroup, it loops over _ToAddLayerIds and adds each id that the group does not already contain. Nothing in that branch ever removes an id, and no other routine in this set touches LayerIds at all.

So the membership of an existing group is monotonic. A caller that computes "these are the layers that belong to group G now" has no way to apply that result. The helper quietly keeps whatever was there before. The only workaround inside this class is to delete the group through dtLayerFilterDelete and add it again. That loses the group's position if it sat under a different parent, and it also drops any nested filters beneath it. That is too blunt for a membership update.

What I want is a replace mode. It is a boolean on the main routine: when true, an existing group is emptied before the given ids go in. The existing four-argument signature keeps its meaning by forwarding false, so every current caller still merges. I also add matching overloads for the two convenience entry points that take ids, one for the root and one for a parent given by name. Those are the places where callers realistically pass ids. The overloads without ids create an empty group and have nothing to replace, so they stay as they are.

For the parent-name variant I let the old four-argument overload forward to the new five-argument one with false. The parent lookup then lives in one place instead of being copied. The lookup itself stays the same: dtLayerFilterSearch on the root with typeof(LayerGroup), and false is returned when nothing is found. The root overload simply passes _db.LayerFilters.Root along, as the existing one does.

I considered a separate removal routine that takes ids out of a group. It would need the same search, type check and write-back logic a second time. It would also force callers to compute a difference between old and new membership themselves, which is exactly the work the replace mode spares them. Another thought was to always replace. That would change what existing callers get, so it is out. The flag is the smallest addition that covers the need.

Inside the existing-group branch, replacing means calling Clear on lg.LayerIds before the loop. The branch already mutates lg.LayerIds in place with Add, so clearing the same collection in place fits that pattern. The edited tree is then written back through the existing _db.LayerFilters = lft assignment. The Contains check in the loop stays. In merge mode it still prevents duplicates against old members. In replace mode it prevents duplicates when the passed collection itself repeats an id. The comment above it stays true either way.

To take an example, suppose group "G" holds layers A and B, and a caller passes B and C. Under the present lines, and with the flag false, G ends up holding A, B and C. With the flag true, G is cleared and then receives B and C, so A is gone. If the caller passes an empty collection, merge mode leaves A and B untouched. Replace mode leaves G empty, which is the honest result of "the group should contain nothing". I note this edge case in a comment so it does not look accidental.

Other paths are unaffected by the flag. When no group of that name exists, the new-group branch adds the ids as given, exactly as before. When the name belongs to a filter of another exact type, the search passes over it unless it is the root, which still gives false without changing anything. The try/catch still turns a missing parent into false. Because the search for the group is recursive over the whole tree, replace mode acts on a same-named group wherever it sits, just as merging does. The doc comment on the main routine has to say this. I rewrite it to mention both modes while keeping its statements about new groups and the false results.

The overloads have to resolve cleanly. The new root overload takes (string, ObjectIdCollection, bool), the new parent-name overload takes (string, string, ObjectIdCollection, bool), and the new main one takes (string, LayerFilter, ObjectIdCollection, bool). None of these collides with an existing signature. A literal bool in the last position cannot be confused with an id collection. Calls that pass null as the parent were already ambiguous between the string and LayerFilter forms, and this does not make that worse.

A test should build a group with two layers and call the add helper with an overlapping set, once with the flag false and once with true. The false call must give the union and the true call exactly the passed set. An empty collection with true must leave the group empty, and the group must still exist in the tree afterwards. A repeated id in the input with true must appear once. The same calls should go through the root, parent-name and LayerFilter-parent entry points. When the name is held by a plain LayerFilter other than the root, all of them must still create a new group rather than return false.

@@ -382,6 +382,15 @@
         {
             return  dtLayerFilterGroupAdd(_db, _Name, _db.LayerFilters.Root, _ToAddLayerIds);
         }
+
+        /// <summary>
+        /// With _ReplaceLayerIds true, an existing group afterwards holds exactly _ToAddLayerIds
+        /// instead of the merged set.
+        /// </summary>
+        internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, ObjectIdCollection _ToAddLayerIds, bool _ReplaceLayerIds)
+        {
+            return  dtLayerFilterGroupAdd(_db, _Name, _db.LayerFilters.Root, _ToAddLayerIds, _ReplaceLayerIds);
+        }
             
         internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, string _ParentName)
         {
@@ -395,11 +404,20 @@
 
         internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, string _ParentName, ObjectIdCollection _ToAddLayerIds)
         {
+            return  dtLayerFilterGroupAdd(_db, _Name, _ParentName, _ToAddLayerIds, false);
+        }
+
+        /// <summary>
+        /// With _ReplaceLayerIds true, an existing group afterwards holds exactly _ToAddLayerIds
+        /// instead of the merged set.
+        /// </summary>
+        internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, string _ParentName, ObjectIdCollection _ToAddLayerIds, bool _ReplaceLayerIds)
+        {
             LayerFilter lf = dtLayerFilterSearch(_db.LayerFilters.Root, _ParentName, typeof(LayerGroup));
 
             if (lf == null) return false;
 
-            return  dtLayerFilterGroupAdd(_db, _Name, lf, _ToAddLayerIds);
+            return  dtLayerFilterGroupAdd(_db, _Name, lf, _ToAddLayerIds, _ReplaceLayerIds);
         }
 
         internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, LayerFilter _Parent)
@@ -407,12 +425,18 @@
             return  dtLayerFilterGroupAdd(_db, _Name, _Parent, new ObjectIdCollection());
         }
 
-        /// <summary>
-        /// An existing group anywhere in the tree gets the ids merged, while a new group receives
-        /// them as given. Returns false if the name belongs to another filter type or on any error,
+        internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, LayerFilter _Parent, ObjectIdCollection _ToAddLayerIds)
+        {
+            return  dtLayerFilterGroupAdd(_db, _Name, _Parent, _ToAddLayerIds, false);
+        }
+
+        /// <summary>
+        /// An existing group anywhere in the tree gets the ids merged, or, with _ReplaceLayerIds
+        /// true, replaced so that it holds exactly the given ids. A new group receives them as
+        /// given. Returns false if the name belongs to another filter type or on any error,
         /// for example when no matching parent group exists.
         /// </summary>
-        internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, LayerFilter _Parent, ObjectIdCollection _ToAddLayerIds)
+        internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, LayerFilter _Parent, ObjectIdCollection _ToAddLayerIds, bool _ReplaceLayerIds)
         {
             try
             {
@@ -435,6 +459,9 @@
                     if (lf.GetType() == typeof(LayerGroup))
                     {
                         LayerGroup lg = (LayerGroup)lf;
+                        // Replacing empties the group first, so layers missing from _ToAddLayerIds
+                        // leave it; an empty collection leaves an empty group.
+                        if (_ReplaceLayerIds) lg.LayerIds.Clear();
                         foreach (ObjectId Id in _ToAddLayerIds)
                         {
                             // Skips ids already in the group, so repeated calls do not add
